When an install's MSBuild project fails, the in-process runner only hands back a success flag and the whole Normal-verbosity console log. A caller that wants to say why the build failed has to save that log or dig through it, where the few error lines sit among target and task chatter. The build result should also carry the errors MSBuild raised, one readable line each with file, position, code and message. An installer can then show or record the real cause directly. The existing success flag and full log must stay exactly as they are.

Today BuildProject creates an Engine and registers a single ConsoleLogger at LoggerVerbosity.Normal. That logger writes into a StringWriter through output.WriteLine. The project is then loaded, given its global properties and built, and the result carries only the boolean from project.Build() and the accumulated text. Errors, warnings, target starts and task messages all end up in one flat string. The installer that uses this probably writes BuildOutput to a log file and checks Success, and when Success is false it can only pass the entire output on. Nothing in the result separates the lines that explain the failure from the rest.

MSBuild already reports errors as structured events. Every error goes out on IEventSource.ErrorRaised as a BuildErrorEventArgs with File, LineNumber, ColumnNumber, Code and Message. So the natural fix is a second logger registered on the same engine that listens only to ErrorRaised and adds one formatted line per error to a list. That list then goes into the result. I could parse the console text for " error " instead, but that depends on the ConsoleLogger's exact wording and breaks on messages that wrap or contain the word. Lowering the console verbosity to minimal would hide useful context from the saved log and change what BuildOutput contains, which callers rely on. A small ILogger of our own touches neither.

The logger is an internal class in the same namespace. Its constructor takes the List<string> to fill, so BuildProject owns the list and the logger has no state of its own to hand back. ILogger requires Verbosity and Parameters, which become plain auto-properties, plus Initialize and Shutdown. Initialize subscribes to ErrorRaised and Shutdown has nothing to release. The line format follows MSBuild's own convention, "file(line,column): error code: message". When an error has no file, for example one raised by the engine itself, the position part would read "(0,0)" and mean nothing. In that case the line is only "error code: message".

MsBuildApiResult gains an Errors property of type List<string>. It gets a constructor that sets it to an empty list, so a result built anywhere with an object initializer that leaves Errors out still has a usable, non-null collection. BuildProject sets Errors to the list the logger filled. Success and BuildOutput are assigned exactly as before, and the ConsoleLogger is registered with the same arguments, so the saved log keeps the same text. UnregisterAllLoggers still runs after the build, and that also shuts the new logger down. The summary comment on MsBuildApiRunner says it keeps the log, so it now also mentions the collected errors.

Take a build where an Exec task in a target at line 12, column 5 of the project file fails. Under the present lines, callers get Success false and a BuildOutput holding the banner, the target and task lines, the Exec output and somewhere in it the MSB3073 error text. Under the new lines BuildOutput is the same string, and Errors holds one entry of the form "<full path to the project file>(12,5): error MSB3073: <the Exec failure message>". A clean build gives Success true, the same output as today and an empty Errors list. A build that only raises warnings also leaves Errors empty, because the logger ignores WarningRaised on purpose.

Some cases stay as they are. If Load throws because the project file is invalid, the exception still reaches the caller as today, because handling that is a different change. Errors is only filled while the engine runs the build, and a failure that produces no ErrorRaised event leaves the list empty even though Success is false. Callers should keep treating Success as the authority and Errors as the explanation.

A test should build a small project whose only target runs the Error task with a known code and text. It should check that Success is false, that Errors has exactly one entry carrying that code and message, and that BuildOutput still contains the same text. A second project that only emits a Warning should give an empty Errors list and Success true. A third whose Error task has a file set should pin down the "(line,column)" part of the format.

@@ -8,12 +8,56 @@
 {
     public class MsBuildApiResult
     {
+        public MsBuildApiResult()
+        {
+            Errors = new List<string>();
+        }
+
         public bool Success { get; set; }
         public string BuildOutput { get; set; }
+
+        /// <summary>
+        /// The errors MSBuild raised during the build, one line each.
+        /// </summary>
+        public List<string> Errors { get; set; }
     }
 
     /// <summary>
-    /// Builds an MSBuild project in process with the given global properties and keeps the log.
+    /// Collects the errors a build raises so they can be reported without the full log.
+    /// </summary>
+    internal class ErrorCollectingLogger : ILogger
+    {
+        private readonly List<string> errors;
+
+        public ErrorCollectingLogger(List<string> errors)
+        {
+            this.errors = errors;
+        }
+
+        public LoggerVerbosity Verbosity { get; set; }
+        public string Parameters { get; set; }
+
+        public void Initialize(IEventSource eventSource)
+        {
+            eventSource.ErrorRaised += OnErrorRaised;
+        }
+
+        public void Shutdown()
+        {
+        }
+
+        private void OnErrorRaised(object sender, BuildErrorEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.File))
+                errors.Add(string.Format("error {0}: {1}", e.Code, e.Message));
+            else
+                errors.Add(string.Format("{0}({1},{2}): error {3}: {4}", e.File, e.LineNumber, e.ColumnNumber, e.Code, e.Message));
+        }
+    }
+
+    /// <summary>
+    /// Builds an MSBuild project in process with the given global properties and keeps the log
+    /// together with the errors the build raised.
     /// It uses the MSBuild engine API that Mono implements in full.
     /// </summary>
     public static class MsBuildApiRunner
@@ -21,15 +65,17 @@
         public static MsBuildApiResult BuildProject(string projectFile, Dictionary<string, string> properties)
         {
             var output = new StringWriter();
+            var errors = new List<string>();
             var engine = new Engine();
             engine.RegisterLogger(new ConsoleLogger(LoggerVerbosity.Normal, output.WriteLine, null, null));
+            engine.RegisterLogger(new ErrorCollectingLogger(errors));
             var project = new Project(engine);
             project.Load(projectFile);
             foreach (var property in properties)
                 project.GlobalProperties.SetProperty(property.Key, property.Value);
             var success = project.Build();
             engine.UnregisterAllLoggers();
-            return new MsBuildApiResult { Success = success, BuildOutput = output.ToString() };
+            return new MsBuildApiResult { Success = success, BuildOutput = output.ToString(), Errors = errors };
         }
     }
 }
